UITreeNode only announces a selection to children that are subscribed at that moment, and nothing keeps it. A child selected before its Start comes up inactive, and an ActiveByDefault child that starts late appears beside the sibling already selected. Destroyed nodes also stay subscribed to their parent.

Please have a node remember its selection. Children that start later should follow it, including staying inactive after the selection was cleared. Other code should be able to read the current child as SelectedChild. Destroyed children should drop out. Before any selection is made, defaults should work as they do today.

The selection in this tree exists only for as long as an event is being raised. ChildSelected wraps the child in a UITreeNodeSelectedEventArgs, raises OnChildSelected and returns. The parent keeps nothing, so the only record of who is selected is spread over whatever state the children's elements happen to be in. That works while every child is already listening, and it fails for any child that is not.

A child begins to listen in Start, where it adds DecideIfActive to the parent's event. Right after that it sets its initial state from ActiveByDefault alone. Unity runs Start only once a component is enabled on an active object, so a page on an inactive object, or one instantiated during play, can reach this point long after its siblings. Anything selected before then has passed it by, and the initial state takes no account of that.

Take a parent with children A, B and C, where A has ActiveByDefault true, the others have it false, and C has not started. ChildSelected is called with C. A and B hear the event and deactivate, since neither is the node in it. Then C starts, reads ActiveByDefault as false and calls Deactivate on its own element. The selection was valid, yet no child ends up active. With the parent remembering, C finds that a selection was made and that SelectedChild is C, so it calls Activate.

The opposite case is just as wrong. B is selected, and a child D with ActiveByDefault true is created afterwards. Today D activates itself in Start without telling anyone, so B and D are both active, which contradicts the class summary about siblings being deactivated. With the new lines D asks the parent, learns that a selection exists and that it is B, and starts inactive.

The fix belongs in the parent, because it is the one object that sees every selection whether or not the children are ready. I did think about subscribing earlier instead, but the comment in Start explains that registration sits there because doing it sooner ran into nulls. Earlier subscription would also not help a child that does not exist yet when the selection happens. Remembering the value covers both situations with one mechanism.

A single nullable reference is not enough. Null can mean that nobody has chosen anything yet, in which case the defaults must apply, or that the selection was cleared on purpose. The comment on Deactivate says it clears the parent's selection so that the node and all its siblings deactivate, and a default child starting after that should not bring a page back. So I keep a selectionMade flag beside SelectedChild and set it on every ChildSelected call, including one with null. That is a visible change for late default children, and it is the one being asked for.

Before any selection is made I want no change in what becomes active. AdmitChild therefore returns the child's own ActiveByDefault in that case, so two siblings that both have it set still both come up active. Forcing a single winner would be tidier, but some screen may rely on several default panels, and nobody has asked to forbid that. The only addition is that the first default child to start is stored as SelectedChild, so that the property gives a useful answer straight after loading. It does not set selectionMade, because a default is not a choice.

Parent is typed as IUITreeNode, and I do not want to widen that interface, since other types may implement it. Start uses an as cast to UITreeNode and asks only when that succeeds. With any other kind of parent, startsActive keeps the value of ActiveByDefault and the node behaves as it does now. The comparison of SelectedChild with the child is by reference, which matches the rule in the comment on DecideIfActive that the node whose reference matches is the one that activates.

Order matters inside ChildSelected. I record the child before raising the event, so a handler that reads SelectedChild sees the new value and not the previous one. It also means that a child whose Start runs as a consequence of the event gets the right answer. The event itself keeps its arguments, including the null sender, so existing subscribers receive what they receive today.

Once the parent holds a reference to a child, the lifetime of that child can no longer be ignored. Start adds a handler, and the parent's event goes on holding it after the child is destroyed, so a later selection would still reach DecideIfActive on a dead node and probably touch an element that is gone too. An OnDestroy that removes the handler closes that gap, and it is the natural place to make the parent forget the child as well. Without it, SelectedChild could hand out a destroyed node.

When the destroyed child was the selected one, ForgetChild resets selectionMade as well as SelectedChild. If a screen tears down its pages and builds them again, its default page should come up, and leaving the flag set would keep every new page inactive. The remaining siblings are not touched, because losing the selected page is no reason to pick another one. If some other child is destroyed, the selection stays as it was.

Parent is a public field, so it can be reassigned after Start. Unsubscribing from whatever it holds at destruction could then miss the real subscription, which is why Start stores the node it subscribed to in subscribedParent and OnDestroy uses only that. A root never sets it and returns at once. If the parent is destroyed first, as may happen when a scene unloads, removing the handler is still safe because it touches only managed state, and the Unity null check then skips ForgetChild, whose result no longer matters.

Two limits remain that I accept. Unity does not call OnDestroy on an object that was never active, so a child selected and then destroyed without ever having been active stays in SelectedChild until the next selection. And if two default children are both active and the reported one is destroyed, SelectedChild becomes null although the other is still showing. Both follow from keeping today's default behaviour and the small interface. As for callers, the admin password menu logs an error when no UITreeNode is attached, and nothing here affects that, since every existing public member keeps its name and signature.

Tests should pin down the starting state for each combination: no selection with the default on and off, the child itself selected before its Start, a sibling selected before it, and a selection cleared with null before it, where a default child must stay inactive. A handler on OnChildSelected should read the new SelectedChild. Destroying the selected child should leave SelectedChild null and let a default child created afterwards come up active, and a selection made after a destruction should not call the destroyed node's element. One case with two default siblings should confirm that both still activate while no selection has been made.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A node in a selection tree. Selecting a child activates that child and deactivates every
-    /// sibling subscribed to the same parent.
+    /// sibling subscribed to the same parent. A node remembers the selection among its children,
+    /// so a child that starts later takes its state from that selection.
     /// </summary>
     public class UITreeNode : MonoBehaviour, IUITreeNode
     {
@@ -22,10 +23,27 @@
         public UITreeNode ParentInjection;
         public IUITreeNode Parent;
 
+        /// <summary>
+        /// Whether this node starts active while no selection has been made under its parent.
+        /// Once there is one, that selection decides instead.
+        /// </summary>
         public bool ActiveByDefault = false;
         public IActivatableUIElement ActivatableUiElement;
 
         public event EventHandler<UITreeNodeSelectedEventArgs> OnChildSelected;
+
+        /// <summary>
+        /// The child that is currently selected, or null when there is none. A child that came up
+        /// active by default counts as selected until another selection is made.
+        /// </summary>
+        public IUITreeNode SelectedChild { get; private set; }
+
+        // True once ChildSelected was called, even with null. Tells a cleared selection apart from
+        // one that was never made, where the children's defaults still apply.
+        bool selectionMade;
+
+        // The parent that Start subscribed to. Parent is a public field and may change afterwards.
+        IUITreeNode subscribedParent;
 
         public string NodeName
         {
@@ -52,6 +70,16 @@
             if (Parent != null)
             {
                 Parent.OnChildSelected += DecideIfActive;
+                subscribedParent = Parent;
+            }
+
+            // A selection made before this node started was raised while it was not yet subscribed,
+            // so ask the parent. A parent of another type keeps no selection to ask for.
+            bool startsActive = ActiveByDefault;
+            UITreeNode parentNode = Parent as UITreeNode;
+            if (parentNode != null)
+            {
+                startsActive = parentNode.AdmitChild(this);
             }
 
             // activate and deactivate
@@ -59,7 +87,7 @@
             {
                 // Sets the initial state once. After this, state changes only through the parent's
                 // selection event.
-                if (ActiveByDefault)
+                if (startsActive)
                 {
                     ActivatableUiElement.Activate();
                 }
@@ -70,6 +98,27 @@
             }
         }
         
+        /// <summary>
+        /// Leaves the parent's selection group, so a destroyed node is no longer activated or
+        /// deactivated and no longer counts as selected.
+        /// </summary>
+        public void OnDestroy()
+        {
+            if (subscribedParent == null)
+            {
+                return;
+            }
+
+            subscribedParent.OnChildSelected -= DecideIfActive;
+
+            UITreeNode parentNode = subscribedParent as UITreeNode;
+            if (parentNode != null)
+            {
+                parentNode.ForgetChild(this);
+            }
+            subscribedParent = null;
+        }
+
         /// <summary>
         /// Every sibling gets the event. Only the node whose reference matches activates; all
         /// others deactivate.
@@ -89,8 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// Records the selection and tells the children. Null clears the selection. It is recorded
+        /// first, so handlers already read the new SelectedChild.
+        /// </summary>
         public void ChildSelected(IUITreeNode child)
         {
+            SelectedChild = child;
+            selectionMade = true;
             OnChildSelected.RaiseEvent(null, new UITreeNodeSelectedEventArgs(child));
         }
 
@@ -103,7 +158,8 @@
         }
 
         /// <summary>
-        /// Clears the parent's selection, so this node and all its siblings deactivate.
+        /// Clears the parent's selection, so this node and all its siblings deactivate. Siblings
+        /// that start later stay inactive too, until the next selection.
         /// </summary>
         public void Deactivate()
         {
@@ -119,6 +175,38 @@
             else
             {
                 Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child that is just starting comes up active. A selection already made
+        /// decides; without one the child's own default does.
+        /// </summary>
+        bool AdmitChild(UITreeNode child)
+        {
+            if (selectionMade)
+            {
+                return SelectedChild == child;
+            }
+
+            // Several children may be active by default. The first one to start is reported.
+            if (child.ActiveByDefault && SelectedChild == null)
+            {
+                SelectedChild = child;
+            }
+            return child.ActiveByDefault;
+        }
+
+        /// <summary>
+        /// Drops a child that is being destroyed. If it was the selected one, the defaults apply
+        /// again to children that start afterwards.
+        /// </summary>
+        void ForgetChild(UITreeNode child)
+        {
+            if (SelectedChild == child)
+            {
+                SelectedChild = null;
+                selectionMade = false;
             }
         }
 
